In the print preview window with the page setup button, printing can only be started by clicking the toolbar's print button. Ctrl+P, the usual print shortcut, is not handled. Pressing it there should do exactly what clicking that button does, so keyboard users can print too.

The constructor takes the first item off the tool strip and inserts `custom_print_button` in its place. That button is only a local variable, so once the constructor returns nothing else in the class can reach it; of the toolbar buttons, `setupButton` has a field but the print button has none. Nothing in these lines ties a key to printing, so the mouse is the normal way to start it. For a preview window, whose main purpose is to lead to a printout, that is an awkward gap.

I want the shortcut to go through the button itself rather than through a second copy of the printing steps. The button's click handler is probably where the printer choice and any checks on the document live, and a parallel path could drift away from it. So I keep the button in a `printButton` field and call `PerformClick` on it, which also respects a disabled button. For catching the key, overriding `ProcessCmdKey` on the form is better than a `KeyDown` handler: command keys travel up from the focused child control to the form, so the shortcut works whether the preview area or a toolbar control has focus, and `KeyPreview` need not be set.

The comparison is against exactly `Keys.Control | Keys.P`. Today that combination goes straight to the inherited handling, and nothing here starts a print; with the override it clicks the print button and returns true, so the key is consumed. Ctrl+Shift+P or a plain P does not equal that value and still goes to `base.ProcessCmdKey`, so paging and closing keys keep their inherited behaviour. Holding the keys down should not stack up dialogs, since the print dialog is presumably modal and takes the focus.

The public surface stays as it is: `StatusDetail` and the debug commands create the dialog with the parameterless constructor and simply gain the shortcut. The tooltip stays unchanged, so the shortcut is not advertised there. A test should pin down that Ctrl+P raises the print button's click once and is reported as handled, and that Ctrl+Shift+P does not raise it. It is also worth checking by hand under Mono, where the tool strip is built differently.

@@ -17,6 +17,11 @@
 	/// Page setup button.
 	/// </summary>
 	private ToolStripButton setupButton;
+
+	/// <summary>
+	/// Print button that replaces the built-in one.
+	/// </summary>
+	private ToolStripButton printButton;
 
 	/// <summary>
     /// Initializes a new instance of the SetupPrintPreviewDialog class.
@@ -58,6 +63,23 @@
         };
         tool_strip.Items.RemoveAt(0);
         tool_strip.Items.Insert(0, custom_print_button);
+        printButton = custom_print_button;
+    }
+
+    /// <summary>
+    /// Lets Ctrl+P do the same as a click on the print button, whichever control has the focus.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.P))
+        {
+            printButton.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
